The in-table and in-field state is lost when such constructs nest. Setting the flag for an inner table or field and clearing it on the way out also clears it for the enclosing one, so the rest of the outer table or field is treated as if it were outside.

The flag should stay set until the outermost construct is left. Each true passed to SetIsInTable or SetIsInField then needs its own false, and a surplus false stays harmless. The tracking, hyperlink and footnote flags keep their present on/off behaviour.

SetIsInField and SetIsInTable each copy their argument straight into a bool. The comment above GetIsTracking already spells out the consequence: the flag is not a depth count, so clearing it on exit from an inner construct also clears it for any enclosing one. For state that exists to say "we are inside a table" or "we are inside a field", that is a defect, because tables sit inside table cells and fields sit inside other fields in ordinary documents.

Take an outer table with another table in one of its cells. The calls to SetIsInTable are true, true, false, and then more content of the outer table follows. Today the bool goes true, true, false, so GetIsInTable answers false while the outer table is still open. With a depth behind it the count goes 1, 2, 1 and the flag remains true. The last false brings the count to 0 and the flag clears. A single table gives true then false, just as it does now.

I want the setters themselves to carry the fix. Separate enter and leave methods would be a clearer interface, but code that calls the setters now would keep losing the outer state until it was moved over. The file also holds a nestingLevel counter, but I don't want to borrow it: one shared number can't tell a field inside a table from a table inside a field, and it probably has its own use. So table and field each get their own depth, and both go through one small helper.

The bools have to stay as fields. The class is partial, so another part may well read or assign isInTable or isInField directly, and turning them into computed values would break that. I therefore keep each bool as the thing the getters return and let the setter derive it from the depth. The helper also treats the bool as the authority when the two disagree. If the flag is clear, any leftover depth is ignored, and if the flag is set while the depth is below one, it counts as one open level.

That rule matters in a concrete case. Suppose SetIsInTable(true) leaves the depth at 1 and something then assigns false to isInTable directly. Without the rule the next true would give 2, and its matching false would leave the flag stuck on. With it, the next true gives 1 and the false gives 0. In the other direction, a direct assignment of true followed by SetIsInTable(false) still clears the flag, as today. A false with nothing open returns 0, so surplus clears can't push the depth negative.

The price is that true is no longer idempotent for these two setters. A caller that sets true once per row and false once at the end would leave the flag on, and so would one that saves the old value and passes a saved true back to restore it. The existing comment describes entering and leaving, so matched calls are probably the norm, but the callers of both setters still have to be checked for those two patterns. I accept this because a bare bool argument gives the setter no way to tell a repeat from a nested entry.

I leave the other three flags alone. Tracking reads as a mode rather than a place in the document, and neither a footnote nor a hyperlink normally contains another of its own kind, so counting would bring the matching obligation without a benefit. Two comments need to follow the behaviour: the one over GetIsTracking, which would become false for tables and fields, and the opening description, which calls the flags plain bools.

Tests should pin down, for both setters, that true, true, false leaves the getter true and that one more false clears it. They should also cover a false on a fresh instance followed by a true and a false, which must end clear. A mixed sequence is worth having too: opening a field inside a table and closing it must leave GetIsInTable true and GetIsInField false, which shows the two depths are independent.

@@ -4,8 +4,8 @@
  * lists, notes, comments and fields. Most collections start as null and are created by their Get
  * method on first call, which stores the new instance in the field and returns that same instance
  * on every later call, so all callers share and mutate one collection. The flags are plain bools
- * read and written through Get/Set pairs. The constructor creates the archive object before
- * anything else runs.
+ * read and written through Get/Set pairs; the table and field setters also keep a nesting depth.
+ * The constructor creates the archive object before anything else runs.
  */
 using System;
 using System.Collections;
@@ -92,6 +92,16 @@
 
 		private bool isInField;
 
+		/// <summary>
+		/// Number of fields currently open; isInField is derived from it in SetIsInField.
+		/// </summary>
+		private int fieldNestingDepth;
+
+		/// <summary>
+		/// Number of tables currently open; isInTable is derived from it in SetIsInTable.
+		/// </summary>
+		private int tableNestingDepth;
+
 		private bool isInHyperlink;
 
 		private bool isInShape;
@@ -424,8 +434,27 @@
 		}
 
 		/// <summary>
-		/// Each flag is a single bool, not a depth count: entering an inner construct and clearing
-		/// the flag on exit also clears it for any enclosing one.
+		/// Gives the depth after one construct is entered or left. The flag decides when it and the
+		/// depth disagree: a clear flag means nothing is open, a set flag means at least one level.
+		/// The result is never negative.
+		/// </summary>
+		private static int GetNextDepth(bool isInside, int depth, bool entering)
+		{
+			if (!isInside)
+			{
+				return entering ? 1 : 0;
+			}
+			if (depth < 1)
+			{
+				depth = 1;
+			}
+			return entering ? depth + 1 : depth - 1;
+		}
+
+		/// <summary>
+		/// Tracking, hyperlink and footnote are single on/off flags where the last value set wins.
+		/// The table and field flags count nesting: each true opens a level, each false closes one,
+		/// and the flag clears only when the outermost level is closed.
 		/// </summary>
 		public bool GetIsTracking()
 		{
@@ -444,7 +473,8 @@
 
 		public void SetIsInField(bool value)
 		{
-			isInField = value;
+			fieldNestingDepth = GetNextDepth(isInField, fieldNestingDepth, value);
+			isInField = fieldNestingDepth > 0;
 		}
 
 		public bool GetIsInHyperlink()
@@ -464,7 +494,8 @@
 
 		public void SetIsInTable(bool value)
 		{
-			isInTable = value;
+			tableNestingDepth = GetNextDepth(isInTable, tableNestingDepth, value);
+			isInTable = tableNestingDepth > 0;
 		}
 
 		public bool GetIsInFootnote()
